In the blue 2007 theme, every toolbar button state describes its gradient as three separate lists: two of colors and one of stop positions. They only make sense when read by index across lines, and nothing but a comment keeps them the same length. A color dropped from the unsized list still compiles, and shifts every later color onto the wrong position. Please rework the button color table so that each gradient stop is stated as a unit, with its position and both its colors together. All six states must keep exactly the colors and positions they have today.

The button table in this theme has one entry per toolbar state, and each entry is a BtnColors built from five single colors followed by three arrays: two of Color and one of float. The arrays form a single structure cut into columns. Entry 0 of each belongs to the first stop, entry 1 to the second, and so on. The comment above the first state says so outright and asks the reader to keep all three the same length.

That comment is the only protection. The first color array in every state is written as new Color[] with no size, so the compiler accepts whatever number of entries it finds. The second color array and the positions do carry a size, which catches a miscount inside each of them, but nothing compares one array with another. The rule lives in prose, and the code cannot enforce it.

TS_PRESSED shows the risk best, because it has six stops where the others have four. If someone deletes the second of the three 0x8e8165 entries from its first array, the code still compiles. That array now holds five colors against six positions, 0x908368 moves from 0.45 to 0.16, 0xfdad11 moves from 1.0 to 0.55, and position 1.0 has no first color at all. What the drawing code then does is probably an exception or a wrong gradient, and neither points back to this table.

Even without a mistake, the layout is hard to read. To learn what TS_CHECKED looks like at its bottom edge, I have to count to the fourth entry on three different lines to collect 0xffd442, 0xfee17b and 1.0. Someone adjusting one point of the gradient wants precisely that triple, and the present form scatters it.

So I want the table to be written by stop instead of by column. A small private struct holds a position and its two colors, and a private helper takes the five single colors plus any number of stops and produces the three arrays that the BtnColors constructor expects. Because all three arrays come from the same list of stops, their lengths are equal by construction. A forgotten color becomes a missing constructor argument, which the compiler rejects.

One alternative is to keep the arrays and compare their lengths at run time. That only turns a silent error into a late one, and it does nothing for readability. Another is to share a single positions array among the five four-stop states, since they all use 0.0, 0.38, 0.42 and 1.0. That removes some repetition but leaves the two color arrays exactly as loosely tied as before, leaves TS_PRESSED out, and makes several entries hold the same mutable array. I prefer the stop-based form, even though the four positions remain spelled out in each state.

The helper takes Color values and not raw integers, so SolidColor keeps being called with literals just as it is now, and I need not assume anything about its parameter type. The helper itself needs nothing from the instance and can be static. For the conversion, System.Array.ConvertAll does the job three times over, once per field, and needs no new import when written with its namespace.

I name the two colors of a stop First and Second, after the order of the two arrays in the constructor call. The first array looks like the frame and the second like the fill, but that is only probable from the values, and a neutral name cannot mislead. The short tags after the colors, such as CtGS and CeGS, move to the end of each stop, so that link to the slots survives. Where the last entry carries a tag on only one of its two colors, that tag now follows the stop as a whole.

Results must not move. For TS_CHECKED the stops run 0.0 with 0x8e8165 and 0xffd6a5, 0.38 with 0x8e8165 and 0xffbc6f, 0.42 with 0x8e8165 and 0xffab3f, and 1.0 with 0xffd442 and 0xfee17b. Converted back to columns, these give the same two four-entry color arrays and the same four positions as today. TS_PRESSED gives six entries in each array, with 0xff8d05 still at 0.55 and 0xffc450 still at 1.0.

Other themes build on this one: VsdThemes calls the base FillBtnColorTable, and VsdOffice2010Blue overrides it. The signature and the six keys stay as they are, and both new members are private, so neither class has to change. Each state also still receives freshly allocated arrays, because ConvertAll returns a new one per call. If a derived theme alters an array in place, the other states remain unaffected, as they are now.

Two comments become false and need new wording. The one on top must no longer demand equal lengths; it should say that each stop carries its own colors, while keeping the remark that positions climb from 0.0 to 1.0. The one above TS_PRESSED must stop insisting that two arrays hold six entries each, but its explanation of the 0.45 to 0.55 band is still right and stays. The menu gradient, with its own positions of 0.0, 0.49, 0.5 and 1.0, is a single definition and not a table of states, so I leave it alone.

A test should fill a table through this theme and pin, for all six states, the two color sequences and the positions against the literal values, plus the five single colors. TS_PRESSED deserves explicit attention because of its extra stops, and TS_HOTCHECKED because its first three 0x8e8165 entries could hide a swap that only the second colors reveal. How a test reaches the stored arrays depends on what BtnColors exposes, which still has to be checked.

@@ -30,49 +30,44 @@
 		/// <param name="btnColorTable">Pre-allocated color table that should be filled with custom colors.</param>
 		protected override void FillBtnColorTable(System.Collections.Generic.Dictionary<C1.Util.Win.TOOLBAR, BtnColors> btnColorTable)
 		{
-			// Each color array here pairs index by index with the float array of stop positions,
-			// so all three must keep the same length. The positions climb from 0.0 to 1.0 across
+			// Each BtnStop holds one position and the two colors that belong to it, so a color
+			// cannot slip to another position. The positions climb from 0.0 to 1.0 across
 			// the button.
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_DISABLED] = new BtnColors(SolidColor(0x6593cf)/*outer*/, 
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_DISABLED] = CreateBtnColors(SolidColor(0x6593cf)/*outer*/, 
 				SolidColor(0xd8e6f6)/*Inner*/, SolidColor(0x567db1)/*Txt*/, SolidColor(0xeaf2f9)/*DrGrad*/, SolidColor(0x8d8d8d)/*Sep*/,
-				new Color[] {SolidColor(0xe3efff)/*CtGS*/, SolidColor(0xc5deff)/*CmGS*/, SolidColor(0xadd1ff)/*CeGS*/, SolidColor(0xc1dbff)/*CblGS*/ },
-				new Color[4] { SolidColor(0xe3efff)/*CtGS*/, SolidColor(0xc5deff)/*CmGS*/, SolidColor(0xadd1ff)/*CeGS*/, SolidColor(0xc1dbff)/*CblGS*/ },
-				new float[4] { 0.0f, 0.38f, 0.42f, 1.0f });
+				new BtnStop(0.0f, SolidColor(0xe3efff), SolidColor(0xe3efff))/*CtGS*/, new BtnStop(0.38f, SolidColor(0xc5deff), SolidColor(0xc5deff))/*CmGS*/,
+				new BtnStop(0.42f, SolidColor(0xadd1ff), SolidColor(0xadd1ff))/*CeGS*/, new BtnStop(1.0f, SolidColor(0xc1dbff), SolidColor(0xc1dbff))/*CblGS*/);
 
 			// Stops at 0.38 and 0.42 sit close together, so the gradient changes sharply about 40%
 			// of the way down. Every four-stop state in this theme uses this same split.
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED] = new BtnColors(SolidColor(0x6593cf)/*outer*/, 
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED] = CreateBtnColors(SolidColor(0x6593cf)/*outer*/, 
 				SolidColor(0xd8e6f6)/*Inner*/, SolidColor(0x567db1)/*Txt*/, SolidColor(0xeaf2f9)/*DrGrad*/, SolidColor(0x15428b)/*Sep*/,
-				new Color[] {SolidColor(0x8e8165)/*CtGS*/, SolidColor(0x8e8165)/*CmGS*/, SolidColor(0x8e8165)/*CeGS*/, SolidColor(0xffd442)/*CbiGS*/ },
-				new Color[4] { SolidColor(0xffd6a5)/*CtGS*/, SolidColor(0xffbc6f)/*CmGS*/, SolidColor(0xffab3f)/*CeGS*/, SolidColor(0xfee17b) },
-				new float[4] { 0.0f, 0.38f, 0.42f, 1.0f } );
+				new BtnStop(0.0f, SolidColor(0x8e8165), SolidColor(0xffd6a5))/*CtGS*/, new BtnStop(0.38f, SolidColor(0x8e8165), SolidColor(0xffbc6f))/*CmGS*/,
+				new BtnStop(0.42f, SolidColor(0x8e8165), SolidColor(0xffab3f))/*CeGS*/, new BtnStop(1.0f, SolidColor(0xffd442), SolidColor(0xfee17b))/*CbiGS*/);
 
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED] = new BtnColors(SolidColor(0x6593cf)/*outer*/, 
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED] = CreateBtnColors(SolidColor(0x6593cf)/*outer*/, 
 				SolidColor(0xd8e6f6)/*Inner*/, SolidColor(0x567db1)/*Txt*/, SolidColor(0xeaf2f9)/*DrGrad*/, SolidColor(0x15428b)/*Sep*/,
-				new Color[] {SolidColor(0x8e8165)/*CtGS*/, SolidColor(0x8e8165)/*CmGS*/, SolidColor(0x8e8165)/*CeGS*/, SolidColor(0xd4c5ad)/*CbiGS*/ },
-				new Color[4] { SolidColor(0xf5b06d)/*CtGS*/, SolidColor(0xe89352)/*CmGS*/, SolidColor(0xe17b2f)/*CeGS*/, SolidColor(0xfccf64)/*CbiGS*/ },
-				new float[4] { 0.0f, 0.38f, 0.42f, 1.0f } );
+				new BtnStop(0.0f, SolidColor(0x8e8165), SolidColor(0xf5b06d))/*CtGS*/, new BtnStop(0.38f, SolidColor(0x8e8165), SolidColor(0xe89352))/*CmGS*/,
+				new BtnStop(0.42f, SolidColor(0x8e8165), SolidColor(0xe17b2f))/*CeGS*/, new BtnStop(1.0f, SolidColor(0xd4c5ad), SolidColor(0xfccf64))/*CbiGS*/);
 
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_NORMAL] = new BtnColors(SolidColor(0x6593cf)/*outer*/, 
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_NORMAL] = CreateBtnColors(SolidColor(0x6593cf)/*outer*/, 
 				SolidColor(0xd8e6f6)/*Inner*/, SolidColor(0x15428b)/*Txt*/, SolidColor(0xeaf2f9)/*DrGrad*/, SolidColor(0x15428b)/*Sep*/,
-				new Color[] {SolidColor(0xe3efff)/*CtGS*/, SolidColor(0xc5deff)/*CmGS*/, SolidColor(0xadd1ff)/*CeGS*/, SolidColor(0xc1dbff)/*CblGS*/ },
-				new Color[4] { SolidColor(0xe3efff)/*CtGS*/, SolidColor(0xc5deff)/*CmGS*/, SolidColor(0xadd1ff)/*CeGS*/, SolidColor(0xc1dbff) },
-				new float[4] { 0.0f, 0.38f, 0.42f, 1.0f } );
+				new BtnStop(0.0f, SolidColor(0xe3efff), SolidColor(0xe3efff))/*CtGS*/, new BtnStop(0.38f, SolidColor(0xc5deff), SolidColor(0xc5deff))/*CmGS*/,
+				new BtnStop(0.42f, SolidColor(0xadd1ff), SolidColor(0xadd1ff))/*CeGS*/, new BtnStop(1.0f, SolidColor(0xc1dbff), SolidColor(0xc1dbff))/*CblGS*/);
 
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT] = new BtnColors(SolidColor(0xddcf9b)/*outer*/, 
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT] = CreateBtnColors(SolidColor(0xddcf9b)/*outer*/, 
 				SolidColor(0xfff2ba)/*Inner*/, SolidColor(0x15428b)/*Txt*/, SolidColor(0xeaf2f9)/*DrGrad*/, SolidColor(0x15428b)/*Sep*/,
-				new Color[] {SolidColor(0xddcf9b)/*CtGS*/, SolidColor(0xc5ae7d)/*CmGS*/, SolidColor(0xc2aa79)/*CeGS*/, SolidColor(0xd3cfbc) },
-				new Color[4] {SolidColor(0xfef7d5)/*CtGS*/, SolidColor(0xfae5a8)/*CmGS*/, SolidColor(0xffd048) /*CeGS*/, SolidColor(0xffe59f) },
-				new float[4] { 0.0f, 0.38f, 0.42f, 1.0f } );
+				new BtnStop(0.0f, SolidColor(0xddcf9b), SolidColor(0xfef7d5))/*CtGS*/, new BtnStop(0.38f, SolidColor(0xc5ae7d), SolidColor(0xfae5a8))/*CmGS*/,
+				new BtnStop(0.42f, SolidColor(0xc2aa79), SolidColor(0xffd048))/*CeGS*/, new BtnStop(1.0f, SolidColor(0xd3cfbc), SolidColor(0xffe59f)));
 
-			// Pressed is the only state with six stops, so its two color arrays must hold six
-			// entries each. The band from 0.45 to 0.55 gives a second sharp change near the
+			// Pressed is the only state with six stops; the other states have four.
+			// The band from 0.45 to 0.55 gives a second sharp change near the
 			// middle.
-			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED] = new BtnColors(SolidColor(0x6593cf)/*outer*/, 
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED] = CreateBtnColors(SolidColor(0x6593cf)/*outer*/, 
 				SolidColor(0xfac061)/*Inner*/, SolidColor(0x567db1)/*Txt*/, SolidColor(0xeaf2f9)/*DrGrad*/, SolidColor(0x204d89)/*Sep*/,
-				new Color[] {SolidColor(0x8e8165)/*CtGS*/, SolidColor(0x8e8165)/*CmGS*/, SolidColor(0x8e8165)/*CeGS*/, SolidColor(0x908368)/*CblGS*/, SolidColor(0x908368), SolidColor(0xfdad11)/*CbiGS*/ },
-				new Color[6] { SolidColor(0xcc9666)/*CtGS*/, SolidColor(0xe7a66d)/*CmGS*/, SolidColor(0xfcb16d)/*CeGS*/, SolidColor(0xffaa46)/*CblGS*/, SolidColor(0xff8d05), SolidColor(0xffc450) },
-				new float[6] { 0.0f, 0.1f, 0.16f, 0.45f, 0.55f, 1.0f } );
+				new BtnStop(0.0f, SolidColor(0x8e8165), SolidColor(0xcc9666))/*CtGS*/, new BtnStop(0.1f, SolidColor(0x8e8165), SolidColor(0xe7a66d))/*CmGS*/,
+				new BtnStop(0.16f, SolidColor(0x8e8165), SolidColor(0xfcb16d))/*CeGS*/, new BtnStop(0.45f, SolidColor(0x908368), SolidColor(0xffaa46))/*CblGS*/,
+				new BtnStop(0.55f, SolidColor(0x908368), SolidColor(0xff8d05)), new BtnStop(1.0f, SolidColor(0xfdad11), SolidColor(0xffc450))/*CbiGS*/);
 		}
 
 		/// <summary>
@@ -101,6 +96,34 @@
 				new float[4] { 0.0f, 0.49f, 0.5f, 1.0f }
 				);
 		}
+
+		/// <summary>
+		/// One gradient stop of a button. First and Second follow the order of the BtnColors color arrays.
+		/// </summary>
+		private struct BtnStop
+		{
+			public readonly float Position;
+			public readonly Color First;
+			public readonly Color Second;
+
+			public BtnStop(float position, Color first, Color second)
+			{
+				Position = position;
+				First = first;
+				Second = second;
+			}
+		}
+
+		/// <summary>
+		/// Builds button colors from whole stops, so the three gradient arrays always match in length.
+		/// </summary>
+		private static BtnColors CreateBtnColors(Color outer, Color inner, Color txt, Color drGrad, Color sep, params BtnStop[] stops)
+		{
+			return new BtnColors(outer, inner, txt, drGrad, sep,
+				System.Array.ConvertAll(stops, s => s.First),
+				System.Array.ConvertAll(stops, s => s.Second),
+				System.Array.ConvertAll(stops, s => s.Position));
+		}
 		#endregion
 	}
 }
